The counting tests can only build a region whose camera has exactly one in-counter and one out-counter. Real cameras often carry several entry or exit lines feeding the same region, and nothing checks that each enrolled counter keeps its own baseline and that their increases add up in the region's totals. The setup helper should be able to enrol any set of in-counters and out-counters on the camera, existing tests should keep working unchanged, and new cases should pin down the summing at both the service level and the camera-model level.

Today StartCounting creates a region and an initial occupancy log, enrols counters on the camera through two calls to AddUpdateCounters, and then adds thresholds. Each call passes an array with exactly one literal element: new CounterItem("in", "In") with true and new CounterItem("out", "Out") with false. The comment above it says the same. Because the counters are hard-coded, every service-level test runs with one counter per direction.

That leaves a gap. AddUpdateCounters already takes an array, and CameraModelData takes an array of enrollments, so the program is built for a camera with several lines per direction. What is not tested is that each counter is tracked separately. If the camera model kept one baseline per direction instead of one per counter, a second line with a smaller running total would look like a drop and add nothing. The existing CameraModel test shows that a lower total adds nothing and becomes the new baseline, so sharing a baseline across counters would lose counts without any error.

I want StartCounting to accept the counters to enrol. I keep the current signature as a thin overload that forwards the two default single-element arrays. That way Service_CountsCameraTotalsIntoTheRegionsOccupancyLog and the OutCounter test call it exactly as they do now and get the same region. The new overload takes CounterItem[] ins, CounterItem[] outs and then the params thresholds tuple array. Overload resolution is unambiguous: a tuple cannot bind to CounterItem[], and a call with two arrays cannot match the params tuple overload. A call with only the two arrays gets an empty thresholds array, so no threshold is created.

I pass whole CounterItem arrays rather than id strings so the caller chooses the display name too, which is the second argument to CounterItem. Mapping ids to names inside the helper would need a special case to keep "In" and "Out" for the defaults. Passing the arrays straight through to AddUpdateCounters also keeps its current direction flags: true for ins, false for outs.

The stale comment above StartCounting has to change. It still describes the default overload correctly, so I keep that text, drop a word that no longer fits, and add a short comment for the general overload.

The first new service test enrols "in" and "side" as in-counters and "out" as the out-counter, with no thresholds. The first document sets baselines of in 10, side 3 and out 0. The second brings in to 12 and side to 5. The third brings out to 1. With a baseline per counter, TotalIn is 2 + 2 = 4, TotalOut is 1 and occupancy is 3. If side were not enrolled, TotalIn would stop at 2 and the wait would time out. If side and in shared a baseline, side's 3 after in's 10 would be treated like a lower total, and the later 5 would be compared against the wrong value, so TotalIn would not come out at 4.

The wait condition requires both TotalIn == 4 and TotalOut == 1, because the out change arrives in the last document. I stop the manager before reading the log again, as the existing tests do, and assert the (Occupancy, TotalIn, TotalOut) tuple against (3, 4L, 1L) in the same form the first test uses.

The second service test does the same for out-counters: "out" and "back" as out-counters, "in" as the only in-counter. The first document sets all three to 0. The second sets in to 5, so occupancy is 5. The third sets out to 2 and back to 1 in one document, so TotalOut is 3 and occupancy is 2. Occupancy stays above zero throughout, so the floor checked by the OutCounter test plays no part, and the test is only about summing. The expected tuple is (2, 5L, 3L).

At the camera-model level, the existing test builds a CameraModel with a single enrollment and collects data.Delta from MetaReceived. I add a sibling test with two enrollments, "in" and "side", both direction "in" and sharing one RegionDto. The documents are in 10 and side 3 as baselines, then in 12 and side 4, then in 13. With separate baselines the deltas are 2, 1 and 1. Today there is no test with two enrollments, so nothing would notice if the model dropped the 1 from side.

Within one document I do not know that deltas arrive in line order; that is probably so, but nothing here guarantees it. So I compare the deltas sorted, as 1, 1, 2. Waiting for exactly three deltas mirrors the existing test's count check, and the sort only removes an ordering assumption; it does not loosen what is counted.

The edge cases are mostly about timing, and I use the same pattern the file already relies on. Send appends an empty trailing document so the last real one is passed on. Every document that changes a total is followed by another, so every increase is delivered. A counter missing from a document, as in the third documents above, should simply produce no delta. The OutCounter test already sends Doc(Line("in", 2)) on its own, so that case is known to work.

Nothing in the existing tests changes behaviour. The default overload builds the same counters in the same order, the thresholds loop is untouched, and the reflection call to AddToRtspMgr and the stop/start around it stay as they are. No new import is needed: CounterItem already comes from the DataStore types namespace, and Select and OrderBy come from System.Linq, which the file already imports.

@@ -47,9 +47,13 @@
         /// </summary>
         private static string[] EventLines() => File.Exists(Events) ? File.ReadAllLines(Events) : new string[0];
 
-        // A region created as the configurator creates it, with in-counter "in" and out-counter "out" on a stand-in
-        // camera whose metadata data source plays the returned file; the service then adds it to RtspMgrSvc and starts it.
-        private async Task<(Guid, RtspEndpointInfo)> StartCounting(params (string Name, int Threshold, bool IsOver)[] thresholds)
+        // A region created as the configurator creates it, with in-counter "in" and out-counter "out" on one camera
+        // whose metadata data source plays the returned file; the service then adds it to RtspMgrSvc and starts it.
+        private Task<(Guid, RtspEndpointInfo)> StartCounting(params (string Name, int Threshold, bool IsOver)[] thresholds) =>
+            StartCounting(new[] { new CounterItem("in", "In") }, new[] { new CounterItem("out", "Out") }, thresholds);
+
+        // The same region, but with the given in-counters and out-counters, all enrolled on that one camera.
+        private async Task<(Guid, RtspEndpointInfo)> StartCounting(CounterItem[] ins, CounterItem[] outs, params (string Name, int Threshold, bool IsOver)[] thresholds)
         {
             var info = NewEndpoint();
             var device = Guid.NewGuid().ToString();
@@ -62,8 +66,8 @@
             var region = (await Wrapper.AddUpdateRegion(new RegionItem { Name = "Hall", MaxOccupancy = 20 })).Id.Value;
             await Wrapper.AddUpdateOccupancyLog(region, new OccupancyLogItem(0, 0, 0, true));
             var camera = new CameraItem { VxDeviceId = device, Name = "Cam", Host = "localhost", Port = 80 };
-            await Wrapper.AddUpdateCounters(region, camera, new[] { new CounterItem("in", "In") }, true);
-            await Wrapper.AddUpdateCounters(region, camera, new[] { new CounterItem("out", "Out") }, false);
+            await Wrapper.AddUpdateCounters(region, camera, ins, true);
+            await Wrapper.AddUpdateCounters(region, camera, outs, false);
             foreach (var t in thresholds)
                 await Wrapper.AddUpdateThreshold(region, new ThresholdItem { Name = t.Name, Threshold = t.Threshold }, t.IsOver);
 
@@ -101,6 +105,21 @@
         }
 
         [Fact]
+        public async Task Service_SumsSeveralInCountersOfOneCameraIntoTotalIn()
+        {
+            var (region, info) = await StartCounting(new[] { new CounterItem("in", "In"), new CounterItem("side", "Side") }, new[] { new CounterItem("out", "Out") });
+
+            // Each counter keeps its own baseline (in 10, side 3, out 0). Then in +2 and side +2
+            // give TotalIn 4, and out +1 gives TotalOut 1, so occupancy is 3.
+            Send(info, Doc(Line("in", 10), Line("side", 3), Line("out", 0)), Doc(Line("in", 12), Line("side", 5)), Doc(Line("out", 1)));
+
+            Assert.True(await TaskExtensions.WaitForTruth(() => LogOf(region).TotalIn == 4 && LogOf(region).TotalOut == 1, TimeSpan.FromSeconds(10)));
+            await _service.Container.Resolve<IRtspMgrSvc>().Stop();
+            var log = LogOf(region);
+            Assert.Equal((3, 4L, 1L), (log.Occupancy, log.TotalIn, log.TotalOut));
+        }
+
+        [Fact]
         public async Task OutCounter_FloorsOccupancyAt0_CrossingUnderThresholdInjectsEvent_LocksOneLogAMinute()
         {
             var (region, info) = await StartCounting(("empty", 1, false));
@@ -121,6 +140,21 @@
                     "SELECT string_agg(locked::text, ',' ORDER BY \"timestamp\") FROM occupancy_logs WHERE region_fk = @p0", region).Single());
         }
 
+        [Fact]
+        public async Task Service_SumsSeveralOutCountersOfOneCameraIntoTotalOut()
+        {
+            var (region, info) = await StartCounting(new[] { new CounterItem("in", "In") }, new[] { new CounterItem("out", "Out"), new CounterItem("back", "Back") });
+
+            // With a baseline of 0 on all three counters, in +5 gives occupancy 5. Then out +2 and
+            // back +1 make TotalOut 3 and occupancy 2.
+            Send(info, Doc(Line("in", 0), Line("out", 0), Line("back", 0)), Doc(Line("in", 5)), Doc(Line("out", 2), Line("back", 1)));
+
+            Assert.True(await TaskExtensions.WaitForTruth(() => LogOf(region).TotalIn == 5 && LogOf(region).TotalOut == 3, TimeSpan.FromSeconds(10)));
+            await _service.Container.Resolve<IRtspMgrSvc>().Stop();
+            var log = LogOf(region);
+            Assert.Equal((2, 5L, 3L), (log.Occupancy, log.TotalIn, log.TotalOut));
+        }
+
         // A camera's metadata document; the player sends each one as the camera would, and the pipeline passes a
         // document on once the next one begins.
         internal static string Doc(params string[] lines) => "<?xml version=\"1.0\"?><tt:MetadataStream xmlns:tt=\"http://www.onvif.org/ver10/schema\" " +
@@ -182,5 +216,26 @@
             await camera.Stop();
             Assert.Equal(new[] { 2, 3 }, deltas);
         }
+
+        [Fact]
+        public async Task CameraModel_KeepsABaselinePerEnrolledCounter()
+        {
+            var region = new RegionDto { Id = Guid.NewGuid() };
+            var enrollments = new[] { "in", "side" }.Select(id => new CounterEnrollmentsDto { Region = region, Counter = new CounterDto { AnalyticId = id, Direction = "in", Camera = new CameraDto() } }).ToArray();
+            var info = NewEndpoint();
+            var camera = new CameraModel(_service.Container.Resolve<IRtspSvc>(), new CameraModelData(new CameraDto(), enrollments, new ThresholdDto[0], info));
+            var deltas = new List<int>();
+            camera.MetaReceived += (s, data) => deltas.Add(data.Delta);
+            await camera.Start();
+
+            // The first document sets both baselines (in 10, side 3). Then in 12 adds 2, side 4
+            // adds 1 and in 13 adds 1.
+            Send(info, Doc(Line("in", 10), Line("side", 3)), Doc(Line("in", 12), Line("side", 4)), Doc(Line("in", 13)));
+
+            // The order of deltas within one document is not pinned, so they are compared sorted.
+            Assert.True(await TaskExtensions.WaitForTruth(() => deltas.Count == 3, TimeSpan.FromSeconds(10)));
+            await camera.Stop();
+            Assert.Equal(new[] { 1, 1, 2 }, deltas.OrderBy(d => d));
+        }
     }
 }
